A simple variable declaration that carries any attribute besides its name and value type loses it as soon as the document is read. Saving the document or cloning the declaration then yields an element without that data, and nothing tells the user. Files from producers that add extension attributes should survive a load and save. Attributes the class does not interpret should come back with the same namespace, local name and value, in well-formed markup, in clones too. Declarations without such attributes must be written exactly as they are today.

The class models a text:variable-decl element as two fields, a name and a value type. Its own header comment says that Parse reads both attributes and then moves the reader to the element's end. Anything else on the start tag is never looked at, and once the loop has called Read past the element it is gone. ToString builds its result from attributesText, which holds only the name and office:value-type, so the loss becomes permanent when the document is written.

Take an element with text:name="total", a value type, and a:origin="import", where the prefix a is bound to urn:example:a. Under the present lines the object holds total and the type, and ToString gives an element with those two attributes and no trace of origin. Under the new lines the same input gives the same two attributes followed by xmlns:a="urn:example:a" a:origin="import". An element that has only the two known attributes leaves the new field at the empty string, and appending that changes nothing, so its output stays identical character for character.

The main design choice is how to hold the extra attributes. A list of small objects with prefix, local name, namespace and value is the obvious model, but nothing in this class needs to look inside them. It only has to carry them from the reader to the output. I therefore turn them into ready attribute text while reading and keep one string. Strings are immutable, so Clone can copy the reference without two declarations sharing mutable state, and ToString needs a single append. If somebody later wants to query these attributes through the API, a structured form becomes worth its cost.

Namespaces are the part that can go wrong quietly. A prefix in the source may be declared on the element or on any ancestor, and I cannot rely on the writer of the surrounding document declaring it again. Writing a:origin with no binding for a would make the whole file unreadable, which is worse than dropping the attribute. So each foreign prefix is declared on the element itself the first time it is used. The declaration may repeat one higher up, but that is legal XML and keeps the element self-contained.

Three prefixes need no declaration. ToString already writes text: and office: without declaring them, so it depends on the enclosing markup for those, and I seed the table of bound prefixes with exactly these two. The xml prefix is bound by definition, so xml:id goes out as it came in. An attribute with no prefix has no namespace and is written under its bare local name.

There is a less obvious clash. A source document is free to bind text or office to some unrelated namespace and use another prefix for the ODF one. Reusing the source prefix would then put the attribute in the wrong namespace, and redeclaring it on the element would break the element's own name. While a prefix is taken by a different namespace I append an underscore to it, so text:flag in a foreign namespace becomes text_:flag with a declaration for text_. A second attribute from that namespace follows the same path, finds text_ already bound to its namespace and adds no second declaration. The spelling of the prefix changes in that case, but the namespace and local name, which are what identify the attribute, do not.

Namespace declarations show up as attributes when walking the reader, so they have to be skipped. Keeping them as well as writing my own would risk the same xmlns attribute twice on one tag, which is not well formed. The two attributes that already have fields are skipped too, and I compare them by namespace as well as local name, because a name attribute from another namespace is foreign data and must be kept.

The reader's position matters for the loop that follows. It keeps reading until it stands on a variable-decl element that is an end tag or self-closing. If the walk left the reader on an attribute, the loop would not recognise the current self-closing element, would call Read, and would run past the declaration. The new method therefore ends with MoveToElement, which puts the reader back on the start tag before the loop examines it.

Values need slightly more than SecurityElement.Escape, which handles the markup characters. If an attribute contains a tab or line break that arrived as a character reference, writing it raw makes the next parser normalise it to a space. The small helper therefore writes tab, line feed and carriage return as references after the normal escaping. I use it only for the kept attributes and their namespace URIs, since changing how the existing ones are written would alter output nobody asked to change.

Clone has to carry the new field. TextDocumentBody fills a copied body with declaration.Clone(), so without this a copied document would still lose the attributes even though the original kept them. The header comment also says that Clone copies both fields and Parse reads both attributes, so it needs to describe the third piece of state.

One limit remains. If an attribute's value itself contains a prefixed name, I pass it through as plain text and do not try to work out whether its prefix needs declaring. Guessing at the meaning of unknown values would be wrong more often than useful.

A test should parse a declaration with an extension attribute whose prefix is declared on an ancestor, parse the output inside a wrapper that binds only text and office, and compare namespace, local name and value. Further cases should cover two attributes sharing a prefix, a foreign binding of text, a value with a quote and a line feed, and a clone. A plain declaration should produce unchanged text, and a sibling after a self-closing declaration should still be read, which pins the reader's position.

@@ -1,9 +1,11 @@
 /*
  * Holds a simple variable declaration, a name plus a value type, which is read from or written as
- * a text:variable-decl element. Parse reads both attributes and then moves the reader to the
- * element's end. ToString emits a self-closing element, and Clone copies both fields.
+ * a text:variable-decl element. Parse reads both attributes, keeps any other attribute as text, and
+ * then moves the reader to the element's end. ToString emits a self-closing element that includes
+ * the kept attributes, and Clone copies all fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Fields
@@ -16,6 +18,11 @@
         /// always written out.
         /// </summary>
         private VariableValueType type = VariableValueType.String;
+        /// <summary>
+        /// The attributes that have no field of their own, already escaped and each with a leading
+        /// space. Empty when the element has none.
+        /// </summary>
+        private string foreignAttributesText = "";
 
         public SimpleVariableDeclaration()
         { 
@@ -41,6 +48,8 @@
                 type = Tools.StringToVariableValueType(tempVaueType);
             }
 
+            ParseForeignAttributes(reader);
+
             // Read is called until a variable-decl element in the same namespace is an end tag or
             // self-closing, so an empty element ends the loop at once.
             while(true) 
@@ -62,11 +71,60 @@
             }
         }
 
+        /// <summary>
+        /// Collects every attribute that has no field as text for ToString. Prefixes are declared on
+        /// the element itself, apart from text and office, which ToString already relies on, and xml,
+        /// which is always bound.
+        /// </summary>
+        private void ParseForeignAttributes( OdfReader reader) 
+        {
+            Dictionary<string, string> boundPrefixes = new Dictionary<string, string>();
+            boundPrefixes.Add("text", ns);
+            boundPrefixes.Add("office", officeNS);
+
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                string prefix = reader.XmlReader.Prefix;
+                string localName = reader.XmlReader.LocalName;
+                string namespaceUri = reader.XmlReader.NamespaceURI;
+
+                bool isNamespaceDeclaration = prefix == "xmlns" || reader.XmlReader.Name == "xmlns";
+                bool hasField = (localName == "name" && namespaceUri == ns) || (localName == "value-type" && namespaceUri == officeNS);
+
+                if (isNamespaceDeclaration || hasField)
+                {
+                    continue;
+                }
+
+                if (prefix.Length > 0 && prefix != "xml")
+                {
+                    // The source may bind text or office to another namespace, so a taken prefix is changed.
+                    while (boundPrefixes.ContainsKey(prefix) && boundPrefixes[prefix] != namespaceUri)
+                    {
+                        prefix += "_";
+                    }
+
+                    if (!boundPrefixes.ContainsKey(prefix))
+                    {
+                        boundPrefixes.Add(prefix, namespaceUri);
+                        foreignAttributesText += " xmlns:" + prefix + "=\"" + EscapeAttributeValue(namespaceUri) + "\"";
+                    }
+                }
+
+                string qualifiedName = prefix.Length > 0 ? prefix + ":" + localName : localName;
+                foreignAttributesText += " " + qualifiedName + "=\"" + EscapeAttributeValue(reader.XmlReader.Value) + "\"";
+            }
+
+            // Parse checks the element itself next, so the reader must stand on it again.
+            reader.XmlReader.MoveToElement();
+        }
+
         public SimpleVariableDeclaration Clone()
         {
             SimpleVariableDeclaration simpleVariableDeclaration = new SimpleVariableDeclaration();
             simpleVariableDeclaration.name = name;
             simpleVariableDeclaration.type = type;
+            simpleVariableDeclaration.foreignAttributesText = foreignAttributesText;
 
             return simpleVariableDeclaration;
 
@@ -84,6 +142,7 @@
             // Unlike the name, the value-type attribute is written every time, because type always
             // holds a value.
             attributesText += " office:value-type=\"" + Tools.VariableValueTypeToString(type) + "\"";
+            attributesText += foreignAttributesText;
             
 
             return "<text:variable-decl " + attributesText + "/>";
@@ -100,5 +159,14 @@
             get { return type; }
             set { type = value; }
         }
+
+        private static string EscapeAttributeValue(string value)
+        {
+            string escaped = System.Security.SecurityElement.Escape(value);
+
+            // Raw tabs and line breaks in an attribute are read back as spaces, so they are written
+            // as character references.
+            return escaped.Replace("\t", "&#9;").Replace("\n", "&#10;").Replace("\r", "&#13;");
+        }
     }
 }
